A track list restored from its saved XML holds every downloaded entry but has no connection to the user's local tracks, and nothing can give it one afterwards. The only way round is to push the data through a full update on another instance, which marks old saved data as just downloaded. Let an existing list be connected to a collection of local tracks at any time, moved to another collection, or released from it. Calling again with the same collection should refresh the links. Listeners should be notified, and the update time and flags must stay as they are.

The class can only learn about local tracks when it is constructed. The one-argument constructor stores the TracksManager, and the header comment says plainly that this is the only source and that an instance built by the serializer holds data but links nothing. LoadFromFile can therefore only return a list without a collection behind it. The entries are all there, but no local track's NetInfo points at any of them.

The linking itself exists twice, buried in Update and UpdateTracks. Both walk the incoming entries, look for the first local track whose GID compares equal, set its NetInfo and stop there. Both run only if manager is not null. On a loaded instance that condition is false, so even a later merge into it adds entries without linking any of them.

The workaround the code offers is to build a second instance with the collection and call Update on it with the loaded one. That does link, but Update also sets lastUpdateBig, sets updated to true and moves updateTime to DateTime.Now. For data that was read from disk this is false: a list saved last week then claims to be fresh. The need is to link without claiming a download.

Take a loaded list with entries of GID 12 and 40, and a local collection with tracks of GID 12, 7 and 40. Today the loaded instance leaves NetInfo untouched on all three, and going through Update on a second instance links 12 and 40 but stamps the current time. With the new AttachLocalTracks called on the loaded instance, 12 and 40 get their entries, 7 ends with a null NetInfo, and neither updated, updateTime nor lastUpdateBig is assigned anywhere on that path.

I considered giving the loading functions an extra TracksManager argument. That would cover only the moment of loading, and would leave no way to refresh links when a local track receives its GID later, nor to let go of a collection. A method on the instance covers all three, and a loader's caller needs just one more call. I also prefer a method to a property setter, because the operation rewrites NetInfo across a whole collection and raises an event, which is a lot to hide behind an assignment.

Writing the matching loop a third time would be the wrong way to add this. I move it into LinkLocalTracks, which takes the entries to link and returns at once without a manager. UpdateTracks passes the incoming entries only, so a local track whose entry is absent from the merge keeps its previous NetInfo, exactly as the existing comment promises. Update passes the incoming entries after the collection has been unlinked. Attaching passes the instance's own full list.

The matching rule has to stay as it is. The first local track with an equal GID wins, so if two local tracks share GID 12, only the earlier one is linked. If the entries contain GID 12 twice, the later entry overwrites the earlier one on that same track. The shared loop keeps the same nesting, comparison and break, so both cases give today's result in Update and UpdateTracks.

Update's other half, setting NetInfo to null on every local track, becomes UnlinkAllLocalTracks. It still runs before countries and tracks are cleared. The two branches at the end of Update both finish by adding data.Tracks to the list, so once the null check lives in the helper a single AddRange is enough, and it still follows the linking. Attaching uses the same full unlink on the collection it receives, so a refresh also drops a link that no longer matches a track's GID.

Releasing a collection needs more care than a full unlink. Suppose list A is attached to a collection and its track with GID 12 points at A's entry. Now a loaded list B, which also has GID 12, is attached to the same collection, so the track points at B's entry. When A is then released by passing null, clearing everything would wipe out the links B has just made. Today this question does not arise, because an instance never lets go of its collection.

So UnlinkOwnLocalTracks clears a local track only when its NetInfo is one of the entries in this list, decided by reference. In the example A compares B's entry with its own, finds no identical object and leaves the track alone. I use object.ReferenceEquals rather than the list's Contains, since equality on TrackNetInfo could be defined by GID, and that would bring back the very mistake this avoids. An entry that has already left the list is not recognised, so a link to it survives a release; I accept that, because the list can no longer claim it.

The order inside AttachLocalTracks matters. The old collection is released while manager still refers to it, and only when the new one is different. Then the field is replaced, the new collection is unlinked, and the list's entries are linked. With null as the argument the last two steps return immediately, which leaves the instance in the same unlinked state as one straight from the serializer.

I raise OnUpdate once at the end, after all links are in place. The event is already how both update methods announce that links may have changed, and the map side of the program subscribes to it and walks Tracks and Countries. Staying silent would leave a subscriber showing links from the previous collection. Whether any handler takes the event as proof of a download still has to be checked, but one that consults the update flag will see it unchanged. Existing callers never reach the new method, so they get no additional events.

The saved document is not affected: the change introduces only methods, and the serializer writes public fields and properties. The header comment does become false, since the constructor is no longer the only source of a collection, so it has to name the second one. The cost is the familiar nested walk over entries and local tracks, the same order of work Update does today. Releasing compares in the other direction with a similar bound, and a lookup table would be a separate matter.

A test should attach a deserialized list with GIDs 12 and 40 to local tracks 12, 7 and 40, and check the two links, the null on 7, one OnUpdate call and unchanged IsUpdated and GoogleNeedUpdate. A second should give a local track the GID 40 only after attaching, attach the same collection again and expect the link. A third should play through the handover from A to B and then release A, expecting B's links to remain. Moving a list between two collections should leave none of its entries on the first. Finally, a merge with UpdateTracks should still leave the link of an absent entry untouched.

@@ -3,8 +3,9 @@
  * XML document in nettracks.xml. Each entry is linked to the local track with the same GID by
  * setting that track's NetInfo. Update replaces everything with a downloaded set, while
  * UpdateTracks merges one in by GID, and both relink local tracks and raise OnUpdate. The local
- * tracks manager comes only from the one-argument constructor, so an instance built by the
- * serializer holds data but links nothing. Update time and update flags are not serialized and
+ * tracks manager comes from the one-argument constructor or from AttachLocalTracks, so an instance
+ * built by the serializer holds data but links nothing until a manager is attached to it.
+ * Update time and update flags are not serialized and
  * start unset after a load.
  */
 #region Using directives
@@ -49,6 +50,21 @@
 			this.manager = m;
 		}
 
+		// Connects this list to the given local tracks and links them by GID, e.g. after a load.
+		// Links made by this list in a previous manager are dropped. The same manager can be passed
+		// again to refresh its links, and null only releases the current one. Raises OnUpdate, but
+		// the update time and flags stay as they are, because no data was downloaded.
+		public void AttachLocalTracks(TracksManager m)
+		{
+			if (manager != m)
+				UnlinkOwnLocalTracks();
+			manager = m;
+			UnlinkAllLocalTracks();
+			LinkLocalTracks(tracks);
+			if (OnUpdate != null)
+				OnUpdate(this);
+		}
+
 		public static TrackNetManager LoadFromFile(FileInfo file)
 		{
 			if (!file.Exists)
@@ -160,6 +176,52 @@
 		{
 			updated = true;
 			updateTime = DateTime.Now;
+		}
+
+		// Each entry links to the first local track with an equal GID. Local tracks without
+		// a match are left as they are.
+		void LinkLocalTracks(List<TrackNetInfo> entries)
+		{
+			if (manager == null)
+				return;
+			foreach (TrackNetInfo entry in entries)
+			{
+				foreach (Track trk in manager)
+				{
+					if (trk.GID.CompareTo(entry.GID) == 0)
+					{
+						trk.NetInfo = entry;
+						break;
+					}
+				}
+			}
+		}
+
+		void UnlinkAllLocalTracks()
+		{
+			if (manager == null)
+				return;
+			foreach (Track trk in manager)
+				trk.NetInfo = null;
+		}
+
+		// Clears only links to entries of this list. Another list may have been attached to the
+		// same manager since, and its links have to survive.
+		void UnlinkOwnLocalTracks()
+		{
+			if (manager == null)
+				return;
+			foreach (Track trk in manager)
+			{
+				foreach (TrackNetInfo entry in tracks)
+				{
+					if (object.ReferenceEquals(trk.NetInfo, entry))
+					{
+						trk.NetInfo = null;
+						break;
+					}
+				}
+			}
 		}
 
 		public void UpdateTracks(TrackNetManager data)
@@ -184,22 +246,9 @@
                     }
             }
 			tracks.AddRange(data.tracks);
-			if (manager != null)
-			{
-				// Only tracks in the incoming set are relinked. A local track whose entry was
-				// absent keeps its previous NetInfo.
-				foreach (TrackNetInfo t in data.Tracks)
-				{
-					foreach (Track lclTrk in manager)
-					{
-						if (lclTrk.GID.CompareTo(t.GID) == 0)
-						{
-							lclTrk.NetInfo = t;
-							break;
-						}
-					}
-				}
-			}
+			// Only tracks in the incoming set are relinked. A local track whose entry was
+			// absent keeps its previous NetInfo.
+			LinkLocalTracks(data.Tracks);
 			if (OnUpdate != null)
 				OnUpdate(this);
 
@@ -232,14 +281,7 @@
 			
 			lastUpdateBig = true;
 
-			if (manager != null)
-			{
-				// unlink all tracks
-				foreach (Track trk in manager)
-				{
-					trk.NetInfo = null;
-				}
-			}
+			UnlinkAllLocalTracks();
 
 			countries.Clear();
 			tracks.Clear();
@@ -248,25 +290,9 @@
 			updated = true;
 			updateTime = DateTime.Now;
 
-			if (manager != null)
-			{
-				foreach (TrackNetInfo trkInfo in data.Tracks)
-				{
-					foreach (Track t in manager)
-					{
-						// Each incoming entry links to the first local track with an equal GID.
-						// Local tracks without a match stay unlinked.
-						if (t.GID.CompareTo(trkInfo.GID) == 0)
-						{
-							t.NetInfo = trkInfo;
-							break;
-						}
-					}
-				}
-				tracks.AddRange(data.Tracks);
-			}
-			else
-				tracks.AddRange(data.Tracks);
+			// Local tracks without a match stay unlinked.
+			LinkLocalTracks(data.Tracks);
+			tracks.AddRange(data.Tracks);
 			if (OnUpdate != null)
 				OnUpdate(this);
 		}
